The base-plate anchor settings that are picked from a list, such as anchor type, head type, seismic provisions and reinforcement bar size, accept any number handed to them. A number that stands for no known choice is stored on the connection all the same, so the design carries a setting nobody can name. Such a number should be ignored: the connection keeps the choice it had, and the property editor is still told to refresh so it does not go on showing the refused entry. Every recognised choice must keep working exactly as it does today.

Seven settings in this zone are enums on the connection but arrive from the property editor as ints: the anchor geometry, the anchor type, the head type, the tension and shear seismic requirements, the reinforcement arrangement and the tension reinforcement bar size. Each setter compares the stored enum, cast to int, with the incoming value. When the two differ it casts the value to the enum, assigns it to mConnection and calls NotifyPropertiesChanged.

The weak point is the cast. C# converts any int to an enum type without asking whether a member has that number, and the comment in the geometry setter says as much. The comments beside four of the others point to the lists for the values the editor offers, but a list only governs what is offered. Nothing between the incoming int and the connection checks that the number means anything.

Take the anchor type and a key of 99, assuming no AnchorTypes member has that number. Today the comparison finds that 99 differs from the stored type, the cast yields a nameless AnchorTypes value, the connection holds it and the notification goes out. If 99 comes in again, the comparison finds it equal and nothing happens, so the bad value sits there as though it had been chosen.

What the calculations then do with it depends on code beyond this zone. A switch over anchor types would probably fall to its default branch or match nothing, and either way the result would rest on a setting no engineer picked. This class is the point where ints become enums, so it is the natural place to stop a number that is not a choice.

I want the check to ask one question: does the enum name this value? Enum.IsDefined answers it, and System is already in use here. I put it in one small private generic method, IsNamedChoice, so that all seven setters apply the same rule. I pass it the value already cast to the enum rather than the raw int, because Enum.IsDefined throws when given an integer whose type differs from the enum's underlying type, while an enum value of the right type is always accepted.

The obvious alternative is to test against the choice lists the comments mention. I prefer not to. Those lists exist for display and pair keys with captions, and an enum may well have members that a list leaves out on purpose; that still has to be checked for each of the seven. A stricter rule would start refusing such a member, which is stored without complaint today. Testing against the enum turns away only numbers that have no meaning at all, and every entry built from an enum member passes by construction.

Throwing an exception is the other candidate. None of these setters throws on its own account today, and the value comes through a property editor, which may not be ready for an exception from an assignment. Keeping the previous choice is gentler and leaves the connection in a state somebody actually selected.

Refusing silently has a trap of its own, though. If the setter simply returned, the editor might go on showing the entry it had just sent while the connection held something else. So the call to NotifyPropertiesChanged stays where it is, outside the new condition. It goes out whenever the incoming key differs from the stored one, whether or not the key is accepted, and anything that reacts to it can read the value really in force. That the editor rereads on this notification is probably so, since the setters rely on it after an ordinary change.

With the new lines, the anchor type example runs like this. Suppose the connection holds Headed and 99 arrives. The comparison still sees a difference, the cast still yields the nameless value, IsNamedChoice returns false, the assignment is skipped and the notification is raised. The connection still holds Headed. A second 99 takes the same path again, because the stored type still differs from it, so the refresh is repeated instead of being swallowed.

A good key takes the old path. If the connection holds Headed and the int of PostInstalledMechanical arrives, the comparison sees the difference, the enum names the value, it is stored and one notification follows. If the int of Headed arrives instead, the outer comparison is false and neither a store nor a notification happens. Both outcomes match today's. The order is kept too: the write comes before the notification, so listeners never see the old value after an accepted change.

There is one edge worth spelling out. A connection might already hold a number its enum does not name, perhaps from an older model. The new condition looks only at the incoming key, so it does not repair or reject what is stored, and choosing any named entry replaces it normally. Sending the same odd number back is caught by the equality test and changes nothing. I think that is right, because rewriting a stored setting behind the user's back would be a separate decision.

The reinforcement arrangement needs a little care with names, since the enum and the property are both called AnchorReinforcementType. The present cast works because a type is required in that position, and declaring a local of that type is resolved in the same way. I keep the explanation beside it and widen it to cover the declaration. The comments in the other six setters that describe an unrestricted cast, or only point to a list, have to say what now happens to an unnamed key.

The public surface does not move. All seven properties stay ints under the same names, and GPlateBP_VM is registered as the view model for GPlateBP in the GB design module and also named in the AISC one, so both get the same behaviour with nothing to adapt. The only difference a caller can notice is that a meaningless number no longer sticks.

A test should pin three things for each of the seven settings: every offered key is stored and notified once, a number outside the enum leaves the stored value alone yet still raises the notification, and the key already in force raises nothing. The unknown number is best computed from the enum itself, for instance one above its largest member, so that a later member does not quietly turn the case into a valid one. The arrangement deserves a case of its own because of the shared name, and None in the two seismic enums deserves one too, to show that it counts as a real choice.

@@ -28,6 +28,19 @@
 
         private partial class GPlateBP_VM_Zone5 : RegionZoneViewModel
         {
+            /// <summary>
+            /// Tells whether an enum value cast from an editor key is one the enum names. The
+            /// enum-backed setters store only named values; any other key leaves the connection's
+            /// current choice in place, and the setter still notifies so that the editor can read
+            /// that choice back.
+            /// </summary>
+            private static bool IsNamedChoice<TEnum>(TEnum choice) where TEnum : struct
+            {
+                // The enum value is passed rather than its int, because Enum.IsDefined throws for
+                // an integer whose type is not the enum's underlying type.
+                return Enum.IsDefined(typeof(TEnum), choice);
+            }
+
             #region PropertyCategory
 
             /// <summary>
@@ -127,9 +140,15 @@
                     // editor's int and the connection's enum compare directly.
                     if ((int)mConnection.AnchorGeometry != value)
                     {
-                        // A C# cast from int to enum accepts any int, named by the enum or not;
-                        // the values the editor offers come from AnchorGeometryList below.
-                        mConnection.AnchorGeometry = (BasePlateAnchorsGeometry)value;
+                        // A C# cast from int to enum accepts any int, named by the enum or not, so
+                        // the result is checked before it is stored. The values the editor offers
+                        // come from AnchorGeometryList below.
+                        BasePlateAnchorsGeometry choice = (BasePlateAnchorsGeometry)value;
+                        if (IsNamedChoice(choice))
+                        {
+                            mConnection.AnchorGeometry = choice;
+                        }
+                        // Also raised for a refused key, so the editor can show the kept geometry.
                         NotifyPropertiesChanged();
                     }
                 }
@@ -328,9 +347,14 @@
                 {
                     if ((int)mConnection.AnchorType != value)
                     {
-                        // The cast takes any int; the three values offered come from
-                        // AnchorTypeList.
-                        mConnection.AnchorType = (AnchorTypes)value;
+                        // The cast takes any int, so a key that names no anchor type is dropped
+                        // here; the three values offered come from AnchorTypeList.
+                        AnchorTypes choice = (AnchorTypes)value;
+                        if (IsNamedChoice(choice))
+                        {
+                            mConnection.AnchorType = choice;
+                        }
+                        // Also raised for a refused key, so the editor can show the kept type.
                         NotifyPropertiesChanged();
                     }
                 }
@@ -364,9 +388,14 @@
                 {
                     if ((int)mConnection.AnchorHeadType != value)
                     {
-                        // Cast from the editor's int to AnchorHeadTypes; the four offered values
-                        // come from the list below.
-                        mConnection.AnchorHeadType = (AnchorHeadTypes)value;
+                        // Cast from the editor's int to AnchorHeadTypes and stored only if the enum
+                        // names it; the four offered values come from the list below.
+                        AnchorHeadTypes choice = (AnchorHeadTypes)value;
+                        if (IsNamedChoice(choice))
+                        {
+                            mConnection.AnchorHeadType = choice;
+                        }
+                        // Also raised for a refused key, so the editor can show the kept head type.
                         NotifyPropertiesChanged();
                     }
                 }
@@ -567,9 +596,14 @@
                 {
                     if ((int)mConnection.AnchorTensionSeismicRequirements != value)
                     {
-                        // The cast does not restrict the int; the editor's offered values come
-                        // from AnchorTensionSeismicRequirementsList.
-                        mConnection.AnchorTensionSeismicRequirements = (ACI318_11_AnchorTensionSeismicRequirements)value;
+                        // The cast does not restrict the int, so the check below does; the editor's
+                        // offered values come from AnchorTensionSeismicRequirementsList.
+                        ACI318_11_AnchorTensionSeismicRequirements choice = (ACI318_11_AnchorTensionSeismicRequirements)value;
+                        if (IsNamedChoice(choice))
+                        {
+                            mConnection.AnchorTensionSeismicRequirements = choice;
+                        }
+                        // Also raised for a refused key, so the editor can show the kept requirement.
                         NotifyPropertiesChanged();
                     }
                 }
@@ -609,8 +643,13 @@
                     if ((int)mConnection.AnchorShearSeismicRequirements != value)
                     {
                         // Cast to ACI318_11_AnchorShearSeismicRequirements, a separate enum from
-                        // the tension one.
-                        mConnection.AnchorShearSeismicRequirements = (ACI318_11_AnchorShearSeismicRequirements)value;
+                        // the tension one, and checked against that enum's own members.
+                        ACI318_11_AnchorShearSeismicRequirements choice = (ACI318_11_AnchorShearSeismicRequirements)value;
+                        if (IsNamedChoice(choice))
+                        {
+                            mConnection.AnchorShearSeismicRequirements = choice;
+                        }
+                        // Also raised for a refused key, so the editor can show the kept requirement.
                         NotifyPropertiesChanged();
                     }
                 }
@@ -647,9 +686,15 @@
                 {
                     if ((int)mConnection.AnchorReinforcementType != value)
                     {
-                        // The bare name works here because a cast needs a type, and type lookup
-                        // finds the enum rather than this class's int property of the same name.
-                        mConnection.AnchorReinforcementType = (AnchorReinforcementType)value;
+                        // The bare name works here because a declaration and a cast both need a
+                        // type, and type lookup finds the enum rather than this class's int
+                        // property of the same name.
+                        AnchorReinforcementType choice = (AnchorReinforcementType)value;
+                        if (IsNamedChoice(choice))
+                        {
+                            mConnection.AnchorReinforcementType = choice;
+                        }
+                        // Also raised for a refused key, so the editor can show the kept arrangement.
                         NotifyPropertiesChanged();
                     }
                 }
@@ -708,9 +753,14 @@
                 {
                     if ((int)mConnection.AnchorTensionReinforcementDiameter != value)
                     {
-                        // The int from the editor is cast back to ReinforcementBarSize; the
-                        // offered sizes come from the list below.
-                        mConnection.AnchorTensionReinforcementDiameter = (ReinforcementBarSize)value;
+                        // The int from the editor is cast back to ReinforcementBarSize and stored
+                        // only if it names a bar size; the offered sizes come from the list below.
+                        ReinforcementBarSize choice = (ReinforcementBarSize)value;
+                        if (IsNamedChoice(choice))
+                        {
+                            mConnection.AnchorTensionReinforcementDiameter = choice;
+                        }
+                        // Also raised for a refused key, so the editor can show the kept bar size.
                         NotifyPropertiesChanged();
                     }
                 }
